When a task's completion and stars are updated together, the two values reach the outside world one after the other. The parent mission is told that the task is completed while the task still holds its old stars, and listeners can be notified twice, the first time with a half-updated task. Listeners also never learn what changed, so they cannot tell a fresh completion from a replay.

A combined update should take effect as one step: mission stars recalculated before completion is announced, the profile saved next, then one notification. Listeners should be able to receive the values before and after. Restoring stored progress should not count as new progress.

The weakness sits in UpdateProgress. Its summary says it sets completion and stars at once, but it does so by calling SetCompletion and then SetStars, and each of those is a complete operation that informs the mission and the listeners by itself. The values therefore arrive in two steps, and anyone who reacts to the first step sees a task that never really existed.

The mission is the first to suffer. SetCompletion calls ParentMission.OnTaskCompleted as soon as the new completion is 1 or above, and at that moment Stars still holds the old value, because SetStars has not run yet. Whatever the mission does there with stars, its own or the task's, probably rests on stale numbers until RecalculateStars follows a moment later.

Take a task at completion 0.5 with 1 star, and a call to UpdateProgress with 1 and 3. Under the present lines Completion becomes 1, OnTaskCompleted runs with Stars at 1, NotifyChanged fires for a task showing 1 and 1, then Stars becomes 3, RecalculateStars runs, NotifyChanged fires again, and finally the profile is saved. That is two notifications for one result, and the first shows a combination the player never earned.

The second gap is that NotifyChanged carries no values. A screen that wants to animate from the old stars to the new ones, or celebrate only a first completion, has to keep its own copy of the previous state and compare. With two notifications per update even that copy goes wrong, since the comparison happens once for completion and once for stars.

I want one private method, ApplyProgress, that performs the whole transition, with UpdateProgress, SetCompletion and SetStars all going through it. It records the old and new values, returns early if neither differs, assigns both, and only then starts telling anyone. The single setters become the case where one of the two values is passed through unchanged, so their rules cannot drift away from those of the combined update.

A smaller remedy would be to swap the two calls inside UpdateProgress so that stars come first. That would cure the stale stars in OnTaskCompleted, but listeners would still hear twice, now with new stars and an old completion. A flag that silences the notification inside the setters would cure that too, yet it would add another parameter to public methods and still leave nobody with the previous values. Assigning everything first is the simpler rule to state and to keep.

Inside the new method the order matters. RecalculateStars comes before OnTaskCompleted, so the mission has already had its stars refreshed when it learns that the task is done. The conditions stay those of the setters: stars are recalculated only when they differ, and OnTaskCompleted is called only when completion differs and ends at 1 or above. A move from 1 to 1.2 therefore still reaches the mission, as it does now.

The save needs a deliberate choice, because the present code has two orders. The single setters save and then notify, while UpdateProgress notifies through the setters and saves last. I settle on saving before notifying for all three. The consequence is that anything a listener alters in response to UpdateProgress is no longer swept up by that same save, and such a listener has to save for itself, as it already must after SetCompletion or SetStars. Whether any listener leans on the old order still has to be checked.

For the values I add an event, ProgressChanged, that hands over the task and a small ProgressChange struct with the previous and current completion and stars. NotifyChanged remains and fires first, so existing listeners need no change. The struct also answers the question most listeners will ask: JustCompleted is true only if the previous completion was below the threshold and the new one is at or above it. The threshold becomes a constant shared with IsCompleted, so that the two cannot disagree.

With the new lines, the example from 0.5 and 1 star to 1 and 3 stars runs like this: both values are assigned, RecalculateStars runs, OnTaskCompleted sees Stars at 3, the profile is saved, NotifyChanged fires once, and ProgressChanged reports 0.5 to 1 and 1 to 3 with JustCompleted true. A replay that moves a task from 1 with 2 stars to 1 with 3 stars recalculates stars, does not call OnTaskCompleted, and reports JustCompleted false. That is the distinction a listener cannot draw today.

SetProgress must stay out of this. It assigns the fields directly and relies on Lock or Unlock for its notification, which suits applying stored values. If it raised ProgressChanged, every finished task would look freshly completed whenever a profile is restored. I leave its behaviour alone and state the reason in its comment. The public setter of Completion is a similar side door: a direct assignment tells nobody, and the next update measures from the assigned value, so its summary should say so.

Two edge cases deserve a thought. Calling an update with identical values still does nothing, because the early return covers the save, the mission and both kinds of notification. If the mission or a listener changes the same task again from inside a callback, the inner change is reported before the outer one finishes, so ProgressChanged reports can arrive out of order. Each still describes its own step truthfully, and a queue to reorder them seems more machinery than the case warrants.

Callers keep their signatures. TaskPlaySong has its own UpdateProgress taking saveToDisk and notifyParent, which forwards completion and stars to the four-argument method here, and that call compiles and behaves as before apart from the ordering described. SetStars has no notifyParent parameter, so it passes true, which has no effect because completion does not change on that path.

A test should pin the order first: with a parent mission, a combined update to 1 and 3 stars must show 3 stars on the task when the mission is told of completion. It should count one plain notification and one ProgressChanged for that update, none for a repeat with equal values, and check the before and after values. Further cases should cover a replay from 1 to 1 with more stars, a change from 1 to 1.2 where JustCompleted is false although the mission is called, and SetProgress to a completed state, which must raise no ProgressChanged.

@@ -3,9 +3,10 @@
  * type string, looks it up in TasksType and builds the matching subclass by reflection with the
  * arguments (mission, type, dict), so each mapped class needs a constructor with that signature.
  * CreateTasks runs Create over a list and drops tasks that fail, and also onboarding tasks unless
- * the toggle is disabled. SetCompletion and SetStars tell the parent mission, may save the profile
- * and notify listeners. SetProgress assigns the values directly and notifies only through Lock or
- * Unlock.
+ * the toggle is disabled. UpdateProgress, SetCompletion and SetStars all go through ApplyProgress,
+ * which assigns the values first and then tells the parent mission, may save the profile, notifies
+ * listeners once and raises ProgressChanged with the values before and after. SetProgress assigns
+ * the values directly and notifies only through Lock or Unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const string TaskTypeAction = "action";
         public const string TaskTypeSkilltest = "skilltest";
         public const string TaskTypeOnboarding = "onboarding";
+
+        /// <summary>
+        /// The completion from which on a task counts as completed.
+        /// </summary>
+        private const float CompletedAt = 1f;
 
         /// <summary>
         /// Maps the task types to the classes that implement them.
@@ -86,14 +92,15 @@
         public Mission ParentMission { get; protected set; }
 
         /// <summary>
-        /// The completion in percent [0; 1]
+        /// The completion in percent [0; 1]. Assigning it directly tells neither the mission nor
+        /// the listeners, and the next update reports its change from the assigned value.
         /// </summary>
         public float Completion { get; set; }
 
         public bool IsCompleted {
             get {
                 // Only a completion of 1 or more counts as completed, so 0.99 does not.
-                return Completion >= 1f;
+                return Completion >= CompletedAt;
             }
         }
 
@@ -102,6 +109,13 @@
         public TaskMetaData MetaData { get; set; }
 
         public int Level { get; protected set; }
+
+        /// <summary>
+        /// Raised once for each update that changes completion or stars, after the mission has been
+        /// told and the general change notification has been sent. Restoring stored progress through
+        /// SetProgress does not raise it.
+        /// </summary>
+        public event Action<BaseTask, ProgressChange> ProgressChanged;
 
         /// <summary>
         /// Creates the task matching the type given in the data.
@@ -146,56 +160,26 @@
         }
 
         /// <summary>
-        /// Sets completion and stars at once.
+        /// Sets completion and stars at once. Both values are in place before the mission or any
+        /// listener is told, and listeners are told once.
         /// </summary>
         public void UpdateProgress(float completion, int stars, bool saveToDisk = true, bool notifyParent = true) {
-            // The change check runs before the setters modify the values, and the setters are
-            // called with saveToDisk false, so at most one profile save happens. For example,
-            // unchanged stars with completion going from 0.5 to 1 saves once.
-            saveToDisk &= Stars != stars || Completion != completion;
-            SetCompletion(completion, false, notifyParent);
-            SetStars(stars, false);
-            if (saveToDisk) {
-                ProfileManager.Instance.SaveProfile(ProfileManager.SaveReason.UpdateProgress);
-            }
+            ApplyProgress(completion, stars, saveToDisk, notifyParent);
         }
 
         public void SetCompletion(float completion, bool saveToDisk = true, bool notifyParent = true) {
-            // The float comparison is exact, and setting the same value returns early, which skips
-            // the mission callback, the save and the notification.
-            if (Completion == completion) {
-                return;
-            }
-            Completion = completion;
-            // The mission is called on every change that leaves completion at 1 or above, so a
-            // change from 1 to 1.2 calls it again.
-            if (IsCompleted && ParentMission != null) {
-                ParentMission.OnTaskCompleted(this, notifyParent);
-            }
-            if (saveToDisk) {
-                ProfileManager.Instance.SaveProfile(ProfileManager.SaveReason.UpdateProgress);
-            }
-            NotifyChanged();
+            ApplyProgress(completion, Stars, saveToDisk, notifyParent);
         }
 
         public void SetStars(int stars, bool saveToDisk = true) {
-            if (Stars == stars) {
-                return;
-            }
-            Stars = stars;
-            if (ParentMission != null) {
-                // After each change, the mission recalculates its own stars from its tasks.
-                ParentMission.RecalculateStars();
-            }
-            if (saveToDisk) {
-                ProfileManager.Instance.SaveProfile(ProfileManager.SaveReason.UpdateProgress);
-            }
-            NotifyChanged();
+            // The completion stays the same, so the value for notifyParent has no effect here.
+            ApplyProgress(Completion, stars, saveToDisk, true);
         }
 
         public void SetProgress(float completion, int stars, bool unlocked) {
-            // These fields are assigned without the setters, so no mission callback or save
-            // happens, and Lock or Unlock sends the only change notification.
+            // These fields are assigned without ApplyProgress, so no mission callback or save
+            // happens, and Lock or Unlock sends the only change notification. ProgressChanged is
+            // not raised, because restored progress is not progress the player has just made.
             Completion = completion;
             Stars = stars;
             if (unlocked) {
@@ -213,6 +197,40 @@
         public void Unlock() {
             IsLocked = false;
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Applies new completion and stars as one step and then tells everyone concerned.
+        /// </summary>
+        private void ApplyProgress(float completion, int stars, bool saveToDisk, bool notifyParent) {
+            ProgressChange change = new ProgressChange(Completion, completion, Stars, stars);
+            // Setting the same values returns early, which skips the mission callbacks, the save
+            // and the notifications.
+            if (!change.CompletionChanged && !change.StarsChanged) {
+                return;
+            }
+            Completion = completion;
+            Stars = stars;
+            if (ParentMission != null) {
+                // The mission recalculates its own stars from its tasks first, so they are up to
+                // date when it hears of the completion.
+                if (change.StarsChanged) {
+                    ParentMission.RecalculateStars();
+                }
+                // The mission is called on every change that leaves completion at 1 or above, so a
+                // change from 1 to 1.2 calls it again.
+                if (change.CompletionChanged && IsCompleted) {
+                    ParentMission.OnTaskCompleted(this, notifyParent);
+                }
+            }
+            if (saveToDisk) {
+                ProfileManager.Instance.SaveProfile(ProfileManager.SaveReason.UpdateProgress);
+            }
+            NotifyChanged();
+            Action<BaseTask, ProgressChange> handler = ProgressChanged;
+            if (handler != null) {
+                handler(this, change);
+            }
         }
 
         /// <summary>
@@ -226,5 +244,45 @@
             Play = 1,
             Practice = 2,
         }
+
+        /// <summary>
+        /// One step in the progress of a task, with the values before and after it.
+        /// </summary>
+        public struct ProgressChange {
+            public readonly float PreviousCompletion;
+            public readonly float Completion;
+            public readonly int PreviousStars;
+            public readonly int Stars;
+
+            public ProgressChange(float previousCompletion, float completion, int previousStars, int stars) {
+                PreviousCompletion = previousCompletion;
+                Completion = completion;
+                PreviousStars = previousStars;
+                Stars = stars;
+            }
+
+            public bool CompletionChanged {
+                get {
+                    // The float comparison is exact.
+                    return PreviousCompletion != Completion;
+                }
+            }
+
+            public bool StarsChanged {
+                get {
+                    return PreviousStars != Stars;
+                }
+            }
+
+            /// <summary>
+            /// True only if this step completed the task, so a replay of a completed task gives
+            /// false.
+            /// </summary>
+            public bool JustCompleted {
+                get {
+                    return PreviousCompletion < CompletedAt && Completion >= CompletedAt;
+                }
+            }
+        }
     }
 }
